Polished sandstone stairs take their facing only at placement time: the placement direction picks one of ids 641 to 644, and after that a placed stair cannot say which id it would become if turned. Anything that wants to rotate a placed stair, such as a rotate tool or a structure being turned, has to rebuild the direction-to-id table itself and work out backwards which direction the current id came from. Each stair should be able to report the id of its own facing turned a quarter turn either way, and that answer must agree with the existing placement mapping.

The four stair classes share almost everything. The +X class, id 641, holds the recipe, the shared single-voxel mesh, the drop and `HeightDirectionCheck`. The other three only change `blockID`, clear `recipes` and pick their own `BaseMeshing` draw call. `HeightDirectionCheck` maps a placement direction to an id: "n" and "ne" give 643, "e" and "se" give 641, "s" and "sw" give 644, "w" and "nw" give 642. Anything else returns the calling instance's own id.

That mapping only goes from direction to id. Nothing answers the reverse question, "this block is 641, which id is it after a quarter turn?" A caller could reach the answer through `HeightDirectionCheck`, but only if it already knows the direction string behind the current id. The block does not store that string, and no member maps an id back to a direction. So every rotating caller would need its own copy of the n/e/s/w table. That copy could drift from the switch here, and the switch is the single place that decides which facing gets which id.

I want each facing to answer that question itself. It fits the pattern these classes already use. `blockID` and `Draw` are members that each subclass overrides to say which facing it is, so a pair of virtual properties, `clockwiseID` and `counterClockwiseID`, continues that. I keep the names lowercase camel like `blockID` and `blockName`. The +X class declares them virtual with its own values, and each subclass overrides both next to its `blockID`. Each subclass keeps its four-space indentation and the +X class keeps its tabs.

I also considered one static array in the +X class, ordered n, e, s, w, with an index lookup on `blockID`. It would be a little shorter, but an unknown id would need a fallback, and it breaks the pattern where each facing class states its own facts. Overridden constants cannot fail. Turning a stair several steps is then just reading the property of whatever block the first step produced.

I take "clockwise" as seen from above with n, e, s, w in that order, and I define it by placement direction rather than by mesh geometry. Turning a stair clockwise gives the same id as placing it with the next direction in that cycle. So the values follow directly from `HeightDirectionCheck`:
- 641 ("e") turns clockwise to 644 ("s") and counterclockwise to 643 ("n").
- 642 ("w") turns to 643 and 644.
- 643 ("n") turns to 641 and 642.
- 644 ("s") turns to 642 and 641.

For example, a placed 641 stair today can only produce another facing's id from its own members through `HeightDirectionCheck`, given a direction string. With the change, `clockwiseID` gives 644, and reading `clockwiseID` on 644 gives 642, which is what placing with "w" gives.

Nothing else changes. `HeightDirectionCheck` keeps its switch and its fallback to the own id. `CollectResult` still drops 641 for all four facings. Only the +X class keeps a recipe, and the unoriented `SingleVoxelDraw` stays shared. The class summary says the three other facings inherit the direction check and drop. That stays true, but the summary should now say that each facing also names its quarter-turn neighbours. I put the new +X members just before `CollectResult`, with summary comments in the style of the others.

A test should check that four clockwise steps from any of the four ids return to the start, and the same for counterclockwise. It should check that `clockwiseID` and `counterClockwiseID` undo each other on every facing. It should also check that each facing's clockwise id equals what `HeightDirectionCheck` returns for the next direction letter: for 641 that means `HeightDirectionCheck(0, 0, "s")`, which is 644. That last check keeps the two tables from drifting apart if someone later renumbers a facing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Polished sandstone stairs facing +X, id 641. Ids 642 to 644 are the other facings and inherit
-/// the direction check and drop.
+/// the direction check and drop, but each names its own quarter-turn neighbours.
 /// </summary>
 public class STDSandstone_Polished_Stairs_PX : STDSandstone_Polished
 {
@@ -82,6 +82,18 @@
 	}
 
 	/// <summary>
+	/// Id of this stair turned a quarter turn clockwise seen from above, following n, e, s, w as
+	/// mapped by HeightDirectionCheck. Placed as "e", so clockwise gives the "s" facing.
+	/// </summary>
+	public virtual ushort clockwiseID { get { return 644; } }
+
+	/// <summary>
+	/// Id of this stair turned a quarter turn counterclockwise seen from above. Placed as "e", so
+	/// counterclockwise gives the "n" facing.
+	/// </summary>
+	public virtual ushort counterClockwiseID { get { return 643; } }
+
+	/// <summary>
 	/// All four facings drop as 641.
 	/// </summary>
 	public override Item CollectResult()
@@ -93,6 +105,10 @@
 public class STDSandstone_Polished_Stairs_NX : STDSandstone_Polished_Stairs_PX
 {
     public override ushort blockID { get { return 642; } }
+
+    // Placed as "w": clockwise gives "n", counterclockwise gives "s".
+    public override ushort clockwiseID { get { return 643; } }
+    public override ushort counterClockwiseID { get { return 644; } }
 
     public override Recipe[] recipes { get { return null; } }
 
@@ -106,6 +122,10 @@
 {
     public override ushort blockID { get { return 643; } }
 
+    // Placed as "n": clockwise gives "e", counterclockwise gives "w".
+    public override ushort clockwiseID { get { return 641; } }
+    public override ushort counterClockwiseID { get { return 642; } }
+
     public override Recipe[] recipes { get { return null; } }
 
     public override void Draw(Chunk chunk, int x, int y, int z)
@@ -118,6 +138,10 @@
 {
     public override ushort blockID { get { return 644; } }
 
+    // Placed as "s": clockwise gives "w", counterclockwise gives "e".
+    public override ushort clockwiseID { get { return 642; } }
+    public override ushort counterClockwiseID { get { return 641; } }
+
     public override Recipe[] recipes { get { return null; } }
 
     public override void Draw(Chunk chunk, int x, int y, int z)
